The direct XML load of an account gives almost no usable progress. Every file of a multi-file load reports the same percentage and caption, so an operator cannot tell the first file from the last, or a slow load from a stuck one. The check that follows loading is not announced, and removing several old versions shows as one unchanging step.

Progress should move forward with each file and each removed version. When there are several, the message should say which one of how many is running. The check should have its own status, and removal should be announced only when there is something to remove. Loads with a single file should keep today's percentage and text.

The status call in the file loop computes its percentage as 20 + num * 40. The counter num is set to 0 before the loop, and the comment above the call already admits that the result is 20 for every file. The caption takes the same num, so the text is identical each time as well. With three files the operator gets 20 three times with one message, which looks the same as a single file that is taking long.

Simply incrementing num is the obvious repair, but it does not hold up. The third file would report 20 + 2 * 40, which is 100, and then the removal step would drop back to 70. A fourth file would report 140. The step of 40 only makes sense for a fixed number of stages, while the number of files here varies. The same num is also passed to GetProcessCaption, and I do not know how that method treats values above 0; it probably picks a stage caption. I would rather keep passing 0 and leave the caption text exactly as it is.

So I give each phase a fixed range and divide it by the number of items. Files start at 20 and stay below 60, the check reports 60, and removal starts at 70 and stays below 95. The formula is start + (end - start) * index / count in integers. Because index is always less than count, an item never reaches the end of its own range, and these reports cannot go backwards between phases. An empty collection never enters its loop, so there is no division by zero.

To divide by a count I need the count before the loop begins. I only see LoadFiles and OldSchetIds being enumerated with an explicit element type, so I do not want to assume that they expose Count or an indexer. Cast followed by ToList keeps the same element conversion and order that the foreach has, and copies only references or Guid values. Indexed loops over those lists then supply the position for both the percentage and the text.

For the text, I add a suffix such as " (2 из 3)" only when there is more than one item. A single file therefore still sends 20 and the plain caption, as now. With three files the present lines send 20, 20 and 20, all with the same words. The new lines send 20, 33 and 46, with suffixes from " (1 из 3)" to " (3 из 3)".

The removal message has a small oddity: string.Format receives a process caption, but the format string has no placeholder, so the caption never reaches the user. I drop that argument and move the report inside the loop. One old version still gives 70 with the same words. Two give 70 and 82, numbered. One visible difference follows: a non-null but empty OldSchetIds announces removal today although nothing is removed, and it will now stay silent. I consider that correct, since the message describes work that does not happen.

The check between loading and removal runs without any status of its own, so the last load message lingers while FLKProcessing works. I report 60 just before that call. The arguments of the call and the handling of its result stay as they are. The handler is registered with the server by its type, and nothing about that registration has to change.

A test should use a StatusSender that records its calls. It should pin the single-file case to 20 without a suffix, three files to 20, 33, 46 and then 60, and two old versions to 70 and 82. It should also cover an empty list of old versions producing no removal message. One point still has to be checked: DBLoadRun probably receives the same sender and may report percentages of its own between these values, so the test should filter on the messages this handler sends instead of requiring the full sequence to rise.

@@ -58,11 +58,12 @@
 			SchetReestrProcessHandler.SchetBDLocker.Wait(sld.Schet.SchetID.Value);
 			try
 			{
-				var num = 0;
+				var loadFiles = sld.LoadFiles.Cast<LoadFileData>().ToList();
 				// Each file gets new parameter objects, and ToDictionary keyed by ParameterName
 				// throws on duplicate names, so every parameter name must be unique.
-				foreach (LoadFileData xmlData in sld.LoadFiles)
-				{
+				for (var fileIndex = 0; fileIndex < loadFiles.Count; fileIndex++)
+				{
+					LoadFileData xmlData = loadFiles[fileIndex];
 					//Подготавливаем параметры для вызова хранимой процедуры
 					var spParams = new List<IDbDataParameter>
 					{
@@ -88,9 +89,11 @@
 						AddInOutParameters(spParams);
 					}
 
-					// Progress is 20 + num * 40; with num at 0 this reports 20 for every file.
-					sld.StatusSender?.Invoke(20 + num * 40,
-						$"Загрузка {DataLoadUtils.GetProcessCaption(sld.Schet.DataName, num)}");
+					// The files share the range from LoadProgressStart to FlkProgress evenly. The
+					// caption index is 0 for every file, so the suffix tells several files apart.
+					sld.StatusSender?.Invoke(
+						GetStepProgress(LoadProgressStart, FlkProgress, fileIndex, loadFiles.Count),
+						$"Загрузка {DataLoadUtils.GetProcessCaption(sld.Schet.DataName, 0)}{GetStepSuffix(fileIndex, loadFiles.Count)}");
 					// IsAdditional follows the same rule as in the bulk handler: a parsed
 					// "IsAdditional" value or false, forced to true by any "SchetUpdateId". It is
 					// recomputed per file from the same SchetData.
@@ -127,6 +130,7 @@
 								?? IesConst.Encoding.Windows1251;
 #pragma warning restore 618
 				//Запускаем ФЛК контроль
+				sld.StatusSender?.Invoke(FlkProgress, "Выполнение ФЛК контроля...");
 				var flk_result = DataLoadUtils.FLKProcessing(
 					DataLoadUtils.GetPartOfPathSchet(sld.Schet.DataName, sld.SchetData),
 					sld.SchetLoadHistory,
@@ -144,9 +148,13 @@
 				{
 					// Each old id marks the history as reloaded and runs a full kernel delete of
 					// that SCHET.
-					sld.StatusSender?.Invoke(70, string.Format("Удаление старых версий счета реестра...", DataLoadUtils.GetProcessCaption(sld.Schet.DataName, num)));
-					foreach (Guid sc in sld.OldSchetIds)
-					{
+					var oldSchetIds = sld.OldSchetIds.Cast<Guid>().ToList();
+					for (var oldIndex = 0; oldIndex < oldSchetIds.Count; oldIndex++)
+					{
+						Guid sc = oldSchetIds[oldIndex];
+						sld.StatusSender?.Invoke(
+							GetStepProgress(DeleteProgressStart, DeleteProgressEnd, oldIndex, oldSchetIds.Count),
+							$"Удаление старых версий счета реестра...{GetStepSuffix(oldIndex, oldSchetIds.Count)}");
 						TraceWrapper.WriteLine($"Счёт удалён: {sc}", "Критерии удаления", RaldaVia.Common.Logging.LogLevel.Info);
 						sld.SchetLoadHistory.IsReloaded.Value = true;
 						SCHET sc_del = (SCHET)BaseObject.GetInstance(sld.Schet.DataIndex, sc);
@@ -171,6 +179,29 @@
 
 	#region Support methods
 
+	// Progress percentages of the load phases, in the order they run.
+	private const int LoadProgressStart = 20;
+	private const int FlkProgress = 60;
+	private const int DeleteProgressStart = 70;
+	private const int DeleteProgressEnd = 95;
+
+	/// <summary>
+	/// Returns the percentage at which the item with the given zero-based index starts, when count
+	/// items share the range from start to end evenly. The result is always below end.
+	/// </summary>
+	private static int GetStepProgress(int start, int end, int index, int count)
+	{
+		return start + (end - start) * index / count;
+	}
+
+	/// <summary>
+	/// Returns the " (1 из 3)" suffix for a status message, or an empty string for a single item.
+	/// </summary>
+	private static string GetStepSuffix(int index, int count)
+	{
+		return count > 1 ? $" ({index + 1} из {count})" : string.Empty;
+	}
+
 	/// <summary>
 	/// Adds a nullable Npgsql text parameter named ErrorFLK with InputOutput direction and an
 	/// empty-string initial value, so the procedure can return text through it. This requires the
